Extra request values can be given as a plain object or as a `Dictionary<string, string>`, but other natural shapes fail. A sorted or read-only string dictionary, or a dictionary with object values, is treated as an ordinary object and the conversion throws instead of using its entries. An object whose class hides an inherited property under the same name can also throw. Callers should be able to pass any string-keyed dictionary of strings or objects and get its entries, and a hiding property should take precedence over the one it hides. Inputs that convert today must give the same result.

`ObjectToDictionary` recognises exactly one dictionary shape: the cast to `Dictionary<string, string>`. Everything else goes into the loop over `GetRuntimeProperties`, where each property is formatted with `string.Format("{0}", ...)` and added under its own name. That is right for an anonymous object, but wrong for a dictionary, whose useful content is its entries and not its properties.

Take a `SortedDictionary<string, string>` holding otp = "12" and note = "". The cast gives null, so the loop reads properties such as `Count` and the indexer `Item`. `prop.GetValue(values)` passes no index argument, so reaching the indexer throws a `TargetParameterCountException`. A `Dictionary<string, object>` fails the same way. The client methods pass their `extra` argument through this conversion before merging it with the explicit values, so the failure surfaces far from its cause, as a reflection error about parameter counts.

The second failure is in `result.Add(prop.Name, value)`. When a derived class hides a base property with one of a different type, reflection reports both under one name. With a base `int Code` of 7 and a derived `string Code` of "x", both values are non-empty and the second `Add` throws an `ArgumentException`. The existing comment admits this. The answer a caller expects is the one the language gives when reading `Code` on the derived type, namely "x".

For dictionaries I test for the interfaces before falling back to properties. An `IDictionary<string, string>` is copied into a new `Dictionary<string, string>`, which keeps every entry, including null and empty ones. That matches the concrete dictionary, which comes back untouched with whatever it holds. The sorted example therefore gives otp = "12" and note = "". The concrete cast stays first, so a caller who passes a `Dictionary<string, string>` still receives the very same instance.

An `IDictionary<string, object>` is closer to a property bag, so I treat its values the way the loop treats property values: format with the same "{0}" string, and drop whatever formats to nothing. A dictionary with tries = 3 and note = null becomes tries = "3" alone, which is just what an anonymous object with those two properties yields. This also covers `ExpandoObject`, which implements that interface. Keeping the formatting identical matters, because the server probably sees these strings as they are, and one value should not be spelled differently depending on its container.

An alternative is to skip indexers in the property loop. That would stop the exception, but a sorted dictionary would then turn into values such as `Count`, which is worse than failing because the wrong data travels on silently. A list or a bare string would suffer likewise. I therefore leave indexers alone: those inputs still throw, and only shapes with named string entries gain support. Dictionaries with other value types, such as `Dictionary<string, int>`, also stay outside this change.

For hidden properties, I could replace `Add` with an indexer assignment, but then the last property reported would win, and that could easily be the base one. Taking the first instead would rest on reflection order, which is not documented. So I remember the declaring type for each name already stored and overwrite only when the new property's declaring type is a subclass of it. The result is "x" whichever order the two arrive in.

There is one subtle case to preserve. If the derived `Code` is null and the base one is 7, the null is skipped today and the result is Code = "7" with no exception. The precedence check sits inside the non-empty test, so that outcome stays. Precedence is thus among properties that have a value, and the comment should say so. The copy of a string dictionary also does not carry over a custom key comparer: its lookups are case-sensitive, which I accept because the method promises only the entries.

Tests should pin the sorted dictionary with its empty entry kept, the object dictionary with its null entry dropped, and the hiding property in both variants, with the derived value present and absent. They should also assert that a `Dictionary<string, string>` returns the same reference and that an anonymous object converts as before. A list as input deserves a check that it still throws. The documentation comment has to change too, since it describes only an object, and the note about the same instance must name the concrete type, because other string dictionaries are now copied.

@@ -40,10 +40,14 @@
         }
 
         /// <summary>
-        /// Convert an object to dictionary.
+        /// Convert an object to dictionary. A dictionary of strings or objects keyed by string
+        /// provides its entries, any other object provides its properties.
         /// </summary>
-        /// <param name="values">The value.</param>
-        /// <returns>Dictionary containing all the values.</returns>
+        /// <param name="values">The dictionary or object to read the values from.</param>
+        /// <returns>
+        /// Dictionary containing all the values. Null and empty values are left out, unless they come
+        /// from a dictionary of strings.
+        /// </returns>
         public static Dictionary<string, string> ObjectToDictionary(this object values)
         {
             if (values == null)
@@ -51,14 +55,29 @@
                 return null;
             }
 
-            // A string dictionary comes back as the same instance, not a copy.
+            // A Dictionary<string, string> comes back as the same instance, not a copy.
             var result = values as Dictionary<string, string>;
             if (result != null)
             {
                 return result;
             }
 
+            // Any other string dictionary is copied with all its entries, null and empty ones
+            // included, just as they are kept in the instance returned above.
+            var stringEntries = values as IDictionary<string, string>;
+            if (stringEntries != null)
+            {
+                return new Dictionary<string, string>(stringEntries);
+            }
+
+            var objectEntries = values as IDictionary<string, object>;
+            if (objectEntries != null)
+            {
+                return FormatEntries(objectEntries);
+            }
+
             result = new Dictionary<string, string>();
+            var declaringTypes = new Dictionary<string, Type>();
             foreach (var prop in values.GetType().GetRuntimeProperties())
             {
                 // Null formats to an empty string and is skipped along with empty strings, so null
@@ -66,13 +85,40 @@
                 string value = string.Format("{0}", prop.GetValue(values));
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Add throws if two runtime properties share a name, for example a hidden
-                    // property on a derived type.
-                    result.Add(prop.Name, value);
+                    // Two runtime properties share a name when a derived type hides a property with
+                    // one of another type. Of those with a value, the most derived one wins,
+                    // whatever order reflection reports them in.
+                    Type declaredBy;
+                    if (!declaringTypes.TryGetValue(prop.Name, out declaredBy)
+                        || prop.DeclaringType.GetTypeInfo().IsSubclassOf(declaredBy))
+                    {
+                        declaringTypes[prop.Name] = prop.DeclaringType;
+                        result[prop.Name] = value;
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Formats the entries of an object dictionary the same way as object properties.
+        /// </summary>
+        /// <param name="entries">The entries to format.</param>
+        /// <returns>Dictionary containing the entries that do not format to an empty string.</returns>
+        private static Dictionary<string, string> FormatEntries(IDictionary<string, object> entries)
+        {
+            var formatted = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                string value = string.Format("{0}", entry.Value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    formatted.Add(entry.Key, value);
+                }
+            }
+
+            return formatted;
+        }
     }
 }
